Nested macros confuse the search for the end of the outer macro. In a query macro such as {?text=cost {$ 5?}, the stray {$ uses up the closing bracket, so the whole macro is left unprocessed. The same happens when a nested {% ... %} has a bracket inside a quoted string, as in {?text={%Format("{#")%}?}. An opening without its end should count as plain text inside a macro just as it does outside one, quoted strings should be respected at every level, and a closing bracket should only close a macro of its own type. Correctly written macros must keep giving the same result.

The search for the end of a macro keeps one integer, depth. Each "{X" inside the macro raises it, and each "X}" lowers it, whatever X is. The outer macro can only end at a bracket of its own type met while depth is zero. That works as long as every nested opening has exactly one closing bracket and no bracket stands in the text for any other reason. Nothing in the counter can recover when that assumption fails.

It fails first with an opening that has no end. The summary of ProcessMacros promises that such an opening stays as it is, and at the top level the loop honours this by moving on one character when no end comes back. Inside another macro the promise is broken: the stray opening raises depth, and the next closing bracket, usually the outer macro's own, is spent on lowering it again.

Take {?text=cost {$ 5?}, which is 18 characters long. The search starts behind "{?", meets "{$" at index 12 and sets depth to 1. At index 16 it meets "?}", but depth is 1, so it lowers it to 0 and steps over the brace. The text is over, the result is -1, and the handler never sees the macro. The author gets the raw brackets back although the query macro is properly opened and closed.

The second failure is about strings. The quote tracking applies only when the type is '%' and depth is zero, so it protects the strings of the macro being searched but not those of a nested one. In {?text={%Format("{#")%}?} the nested macro raises depth to 1 and the "{#" in its string raises it to 2. "%}" brings it down to 1 and "?}" to 0, and again there is no end. The outer loop then walks on and processes only the nested macro by itself, leaving "{?text=" and "?}" around its result.

The third weakness has the same root: a nested macro can be closed by a bracket of the wrong type. In {?a={%b#}?}c%}?} the "#}" already takes depth back to zero, so the first "?}" ends the outer macro in the middle of the nested one. If the nested macro is respected up to its own "%}", the outer one runs to the last "?}", which is what the writer's brackets say.

A stack of open types in place of the counter is the obvious first idea. It settles the wrong-type case, but it has to guess when an opening is stray, and an unclosed quote in a nested expression would leave the whole search in string mode. I prefer to define the end of a nested macro exactly as the end of any macro: run the same search for it, skip it whole if it has an end, and treat its two opening characters as text if it has none.

Written as plain recursion, that definition is dangerous. A run of openings without ends would have each level search the same later openings again, so the work would double with every opening, and a long run could also exhaust the call stack. The end of a macro depends only on the text and on the ends of macros that open later, however. So I can go through the openings from the last to the first and record each end in a dictionary keyed by the opening's index. Every nested end is known by the time an outer macro needs it, and nothing recurses.

With that table, FindEnd needs no depth at all. It always reads at the level of its own macro, so the string condition reduces to the type being '%', and this covers nested expressions because each gets a search of its own. When it meets an opening it looks the index up. If there is an entry it jumps to the closing brace, otherwise it passes over the two opening characters as the present code does. A closing bracket of its own type is the end, and one of any other type is simply text.

For the first example, the opening at 12 finds no "$}" and gets no entry. The search from 0 passes over it, reaches "?}" at 16 and records that. The handler is called once with the expression "text=cost {$ 5". For the second example, the "{#" at 17 has no entry, the nested macro from 7 skips its string and ends at 21, and the outer one jumps over it and ends at 23. The handler then gets the whole query macro, with the nested one inside its expression.

Well-formed input keeps its result. When every nested opening is closed by its own type and no brackets hide in strings, the counter returns to zero exactly where the table's jump lands, so both find the same end. The main loop still goes from left to right, still hands the handler the outermost macro only, and builds the context from the same start, end and type. An unclosed outer macro is still left in place while a complete macro inside it is processed, as with {?a={%b%}, where only the nested part is replaced.

A nested expression with an unclosed quote deserves a closer look, since it now goes through string tracking that it used to escape. In {?a={%b "c%}?} the nested search never leaves the string and finds no end, so its opening counts as text. The outer search then ignores "%}" as a foreign bracket and ends at "?}", which is where it ends today. Falling back to text is what keeps broken inner expressions from damaging the outer macro.

One ambiguity remains. If a stray opening inside a macro happens to find a free closing bracket of its type beyond the outer macro's end, it is paired with that one. In {?q={% b?} and %} the nested opening runs to the final "%}" and the query macro gets no end. That input gives no end for the query macro today either, because its "?}" is spent on the counter. Other inputs of this sort, where a wrong-type bracket used to close the stray opening, can turn out differently, but the brackets there really do cross, and I see no better reading.

On cost, an opening without an end still makes its search run to the end of the text, as now. Openings nested in complete macros get a search too, but outer searches jump over them and no longer read their contents. Both MacroResolver and MacroCompatibility go through ProcessMacros with the same arguments as before, and the signature does not move. They will simply be handed some macros that used to slip through, so the summary should say that a stray opening within a macro is part of that macro's text.

Tests should use a handler that records the expression and check both the recorded values and the returned text. The cases worth pinning are the stray opening, the bracket inside a nested string, the wrong-type bracket, the unclosed nested quote and the unclosed outer macro around a complete one. Plain nesting, two macros in a row and a lone "{" guard what must not change. A text of many thousand repeated openings is also worth having, to show that the search stays free of deep recursion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CMS.MacroEngine
@@ -12,7 +13,7 @@
 
 
         /// <summary>
-        /// Replaces each macro of the text by the result of the handler. Macros nested in a macro (in its parameter values) belong to the outer one; an opening without its end stays as it is.
+        /// Replaces each macro of the text by the result of the handler. Macros nested in a macro (in its parameter values) belong to the outer one; an opening without its end stays as it is, within a macro it is part of the macro's text.
         /// </summary>
         /// <param name="text">Text</param>
         /// <param name="replacement">Passed to the handler as MacroProcessingContext.Replacement</param>
@@ -25,42 +26,71 @@
                 return text;
             }
 
+            var ends = FindEnds(text);
             var sb = new StringBuilder(text.Length);
             int pos = 0;
             int i = 0;
             while (i < text.Length - 1)
             {
-                if ((text[i] == '{') && (MACRO_TYPES.IndexOf(text[i + 1]) >= 0))
-                {
-                    int end = FindEnd(text, i);
+                int end;
+                if (ends.TryGetValue(i, out end))
+                {
+                    sb.Append(text, pos, i - pos);
+                    var ctx = new MacroProcessingContext(text, i, end + 2, text[i + 1].ToString(), replacement, parameter);
+                    sb.Append(handler(ctx));
+                    i = pos = end + 2;
+                    continue;
+                }
+                i++;
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Finds the ends of all macros of the text, nested ones included. The key is the index of the opening "{", the value the index of the closing "X"; an opening without its end has no entry.
+        /// </summary>
+        private static Dictionary<int, int> FindEnds(string text)
+        {
+            var ends = new Dictionary<int, int>();
+
+            // From the last opening to the first, so that the ends of nested macros are known when the outer one is searched
+            for (int i = text.Length - 2; i >= 0; i--)
+            {
+                if (IsOpening(text, i))
+                {
+                    int end = FindEnd(text, i, ends);
                     if (end >= 0)
                     {
-                        sb.Append(text, pos, i - pos);
-                        var ctx = new MacroProcessingContext(text, i, end + 2, text[i + 1].ToString(), replacement, parameter);
-                        sb.Append(handler(ctx));
-                        i = pos = end + 2;
-                        continue;
+                        ends.Add(i, end);
                     }
                 }
-                i++;
-            }
-            sb.Append(text, pos, text.Length - pos);
-            return sb.ToString();
-        }
-
-
-        /// <summary>
-        /// Index of the closing "X" of the macro opened at start, or -1.
-        /// </summary>
-        private static int FindEnd(string text, int start)
+            }
+            return ends;
+        }
+
+
+        /// <summary>
+        /// True if the opening "{X" of a macro stands at the index.
+        /// </summary>
+        private static bool IsOpening(string text, int index)
+        {
+            return (text[index] == '{') && (MACRO_TYPES.IndexOf(text[index + 1]) >= 0);
+        }
+
+
+        /// <summary>
+        /// Index of the closing "X" of the macro opened at start, or -1. The ends of the macros opened after start must already be in ends.
+        /// </summary>
+        private static int FindEnd(string text, int start, Dictionary<int, int> ends)
         {
             char type = text[start + 1];
-            int depth = 0;
             bool inString = false;
             for (int j = start + 2; j < text.Length - 1; j++)
             {
                 char c = text[j];
-                if ((type == '%') && (depth == 0))
+                if (type == '%')
                 {
                     if (inString)
                     {
@@ -81,25 +111,15 @@
                     }
                 }
 
-                if ((c == '{') && (MACRO_TYPES.IndexOf(text[j + 1]) >= 0))
-                {
-                    depth++;
-                    j++;
-                }
-                else if ((MACRO_TYPES.IndexOf(c) >= 0) && (text[j + 1] == '}'))
-                {
-                    if (depth == 0)
-                    {
-                        if (c == type)
-                        {
-                            return j;
-                        }
-                    }
-                    else
-                    {
-                        depth--;
-                    }
-                    j++;
+                if (IsOpening(text, j))
+                {
+                    // A nested macro is skipped whole, an opening without its end is plain text
+                    int nestedEnd;
+                    j = ends.TryGetValue(j, out nestedEnd) ? nestedEnd + 1 : j + 1;
+                }
+                else if ((c == type) && (text[j + 1] == '}'))
+                {
+                    return j;
                 }
             }
             return -1;
